The code that handles an import package's files on disk is harder to follow and keep consistent than it should be. The media folder location is worked out separately for import and for deletion, so a change to one can leave the other pointing at the wrong folder. The path of the downloaded zip is also spelled out more than once, and the check for absent files is a nested scan buried inside the download step. Please give each of these a single, readable definition. Behaviour must stay the same: same folders, same zip, same objects queued.

The location of a package's media is a rule: the media directory combined with the package's `FormId`. Today that rule is written three times. `DeletePackage` builds the path once to ask whether the directory exists and again to delete it, and the import builds it a third time as `mediaPath` before unzipping. Nothing ties these expressions together except that they happen to read alike.

That matters because the two operations are halves of one contract. If someone adjusts the folder layout on the import side only, `DeletePackage` checks a directory that is not there, finds nothing, and goes on to call `ImportPackageManager.Instance.DeletePackage`. The files stay on the device with no error to point at them. One definition of the folder makes that kind of drift much harder.

The zip has a smaller version of the same problem. `zipFilename` is a local, but the full path is combined once for `Unzip` and again for `File.Delete`. Both are correct now, yet a reader has to compare two long expressions to be sure that the archive being deleted is the one just extracted. A single `zipPath` local beside the file name settles it.

The largest obstacle to reading is the scan after extraction. For each object it declares a `missingMedia` flag, loops over the fields having files, loops over their values, sets the flag, breaks, tests the flag to break again, and tests it once more to queue the object. All of that answers one yes-or-no question: does this object refer to a file that is not in the folder? The flag and the double break exist only because the question is asked inline, where there is no way to return early.

I therefore move the question into a private `HasMissingMedia`, which returns true at the first absent file and false once every value has been looked at. The loop over `objects` then says what it does: if something is missing, hand the object to `DownloadTask.Instance.AddToQueue`. The awaited call stays in the import method, so the new method is purely synchronous and only reads the disk. It needs nothing from the instance and can be static.

A LINQ version with nested `Any` calls would be shorter, since `System.Linq` is the natural tool for this. I prefer plain loops here because the two comments about empty values and lower-case names belong next to the conditions they explain, and a nested lambda squeezes them out. The early return already removes the awkward part.

For the folder I add `GetPackageMediaPath`, which takes the file access service and the package. A property that resolves the service would let me drop the first parameter, but it would also change how often the container is asked for it, and I do not know how that service is registered. `DeletePackage` and the import each have the service in a local already, so passing it along keeps resolution exactly as it is.

The details of the check must survive the move. An empty or null `ValueStr` is skipped and never counts as missing. A file counts as present if either the exact name or its `ToLower()` form exists, so it is missing only when both lookups fail; the two `continue` statements become one condition with both tests negated and joined by a logical and. The exact name is still tried first, and the second lookup happens only if the first fails. I compute the field folder after the empty-value check, so a field with only empty values still never has its path built.

Take an object with one field whose values are an empty string and `Photo.JPG`, on a file system that distinguishes case, where the field's folder contains only `photo.jpg`. Under the present lines the empty value is skipped, the exact lookup fails, the lower-case lookup succeeds, `missingMedia` stays false and nothing is queued. Under the new lines the empty value is skipped, the first negated test is true, the second is false, the loop finishes, the method returns false and again nothing is queued.

Now remove `photo.jpg` from that folder and add a second field with more files. At present both lookups fail, the flag becomes true, both loops are left without examining the second field, and the object is queued once. With the new method both negated tests are true, it returns true on the spot, the second field is likewise not examined, and the object is queued once. As for the folder, with a media directory of `/media` and a form id ending in `01`, both operations resolve to the directory under `/media` named by that whole id, just as they do now.

The surrounding order also has to hold. The package is set to `Unziping` before extraction, the archive is deleted only after `Unzip` returns, and the scan runs after that. The stream still receives the directory and the file name as separate arguments, because that is what `CreateFileStreamAsync` is given today, so `zipFilename` remains alongside `zipPath`. All signatures that other code can use are unchanged; the application manager's call to `CheckPackagesUpToDate` and the import view model's call to `CheckStuck` are not affected.

Tests should pin the behaviour rather than the new helpers. With a temporary media directory, one case should extract a package and then delete it, confirming that the same folder appears and disappears. Others should cover an exact-name match, a lower-case-only match, an empty value, and an object with two absent files that is queued exactly once. The singletons probably make such a fixture somewhat laborious to set up, so at the least I would check those cases by hand against a small package.

@@ -393,8 +393,9 @@
         public async Task DeletePackage(ImportPackageModel package)
         {
             var fileAccessService = SingletonBase<IoCHelper>.Instance.GetInstance<IFileAccessService>();
-            if (System.IO.Directory.Exists(System.IO.Path.Combine(fileAccessService.MediaDirectoryPath, package.FormId.ToString())))
-                DirectoryHelper.Delete(System.IO.Path.Combine(fileAccessService.MediaDirectoryPath, package.FormId.ToString()));
+            var mediaPath = GetPackageMediaPath(fileAccessService, package);
+            if (System.IO.Directory.Exists(mediaPath))
+                DirectoryHelper.Delete(mediaPath);
 
             await ImportPackageManager.Instance.DeletePackage(package);
         }
@@ -489,6 +490,15 @@
 
 
         /// <summary>
+        /// Folder holding the media of a package, named after its form Id; import and deletion
+        /// both rely on it.
+        /// </summary>
+        private static string GetPackageMediaPath(IFileAccessService fileAccessService, ImportPackageModel package)
+        {
+            return System.IO.Path.Combine(fileAccessService.MediaDirectoryPath, package.FormId.ToString());
+        }
+
+        /// <summary>
         /// Downloads the package zip in parts into the media directory, unzips it into a folder
         /// named after the form Id, deletes the zip, then queues any object whose files are still
         /// missing.
@@ -507,6 +517,7 @@
                 nbParts++;
 
             var zipFilename = $"{package.Id}.zip";
+            var zipPath = System.IO.Path.Combine(fileAccessService.MediaDirectoryPath, zipFilename);
             // All parts are appended to this one stream in order.
             using (var zipFile = fileAccessService.CreateFileStreamAsync(fileAccessService.MediaDirectoryPath, zipFilename))
             {
@@ -542,43 +553,43 @@
             // Unzipping happens only after every part downloaded.
             SetPackageState(package, ImportPackageStatus.Unziping);
 
-            var mediaPath = System.IO.Path.Combine(fileAccessService.MediaDirectoryPath, package.FormId.ToString());
-
-            fileAccessService.Unzip(System.IO.Path.Combine(fileAccessService.MediaDirectoryPath, zipFilename), mediaPath);
-            System.IO.File.Delete(System.IO.Path.Combine(fileAccessService.MediaDirectoryPath, zipFilename));
+            var mediaPath = GetPackageMediaPath(fileAccessService, package);
+
+            fileAccessService.Unzip(zipPath, mediaPath);
+            System.IO.File.Delete(zipPath);
 
             foreach (var obj in objects)
             {
-                // The first missing file stops the scan for that object, since one missing file is
-                // enough to queue the whole object.
-                var missingMedia = false;
-                foreach (var file in obj.GetFieldsHavingFiles())
-                {
-                    foreach (var value in file.Values)
-                    {
-                        // Empty file values have nothing to look for on disk.
-                        if (string.IsNullOrEmpty(value.ValueStr))
-                            continue;
-
-                        // Files are expected under the field definition Id folder, first with the
-                        // exact name, then with the name in lower case.
-                        if (System.IO.File.Exists(System.IO.Path.Combine(mediaPath, file.FormFieldDefinitionId.ToString(), value.ValueStr)))
-                            continue;
-
-                        if (System.IO.File.Exists(System.IO.Path.Combine(mediaPath, file.FormFieldDefinitionId.ToString(), value.ValueStr.ToLower())))
-                            continue;
-
-                        missingMedia = true;
-                        break;
-                    }
-
-                    if (missingMedia)
-                        break;
-                }
                 // Missing files are left to the download queue rather than failing the import.
-                if (missingMedia)
+                if (HasMissingMedia(obj, mediaPath))
                     await DownloadTask.Instance.AddToQueue(obj);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file of the object is absent from the package's media folder; the first
+        /// missing file stops the scan, since one is enough to queue the whole object.
+        /// </summary>
+        private static bool HasMissingMedia(SelvedexObjectModel obj, string mediaPath)
+        {
+            foreach (var file in obj.GetFieldsHavingFiles())
+            {
+                foreach (var value in file.Values)
+                {
+                    // Empty file values have nothing to look for on disk.
+                    if (string.IsNullOrEmpty(value.ValueStr))
+                        continue;
+
+                    // Files are expected under the field definition Id folder, first with the
+                    // exact name, then with the name in lower case.
+                    var fieldPath = System.IO.Path.Combine(mediaPath, file.FormFieldDefinitionId.ToString());
+                    if (!System.IO.File.Exists(System.IO.Path.Combine(fieldPath, value.ValueStr))
+                        && !System.IO.File.Exists(System.IO.Path.Combine(fieldPath, value.ValueStr.ToLower())))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
